When writing the project GOB fails partway, for example because a project file can't be read or the disk fills up, the target .gob/.goo is left truncated. It replaces the previous good archive, and the game would then try to load it. `Packed` also keeps the names of an archive that was never completed. A failed pack should leave the earlier GOB untouched and record nothing as packed.

Right now `Do` opens the `GOB2Creator` directly on `gobPath`. It fills `Packed` with every validated name, then writes the header and each file inside one `using` block. If anything throws in that block (`FileOperations.OpenFileRead` on a locked file, a write error, or the creator's own dispose), the catch reports "Can't write …" and returns false. By then the target file has already been opened for writing, so whatever GOB was at that path before is gone. In its place is a header that promises files that were never written. `Packed` still lists all the names, even though its comment says it holds the files of the last GOB made.

I want the archive to appear at `gobPath` only once it is complete. So the creator will write to a temporary file beside the target, and only after the `using` block has closed it cleanly will the file be moved onto `gobPath`. I keep the original extension and put ".part" before it, because the creator may care about the extension. I also keep the file in the same folder, so the move stays on the same volume. `File.Move` does not overwrite on the framework this code targets, so an existing GOB is deleted just before the move. The window in which neither file exists is therefore only the move itself. I chose this over writing in place and deleting the file on failure, because that still destroys the previous GOB, which is exactly what a user testing a level loses.

On failure, the catch clears `Packed` and tries to delete the temporary file. That cleanup is wrapped in its own try so it cannot hide the real error. The temp path is worked out inside the try, because a malformed `gobPath` makes `Path.GetDirectoryName` throw, and that should go through the same error message as before. This is why the catch checks the temp path for null before touching it. If the temp file is left over from an earlier crash, the creator probably truncates it when it opens it, so no special handling is needed. On success, the messages, the return value and the contents of `Packed` stay as they are today.

Take an example. A project already has `mylevel.goo`, and one cog in the project folder is locked by another program. At present `Do` returns false and `mylevel.goo` is a broken file holding the header, episode.jk and the jkl files written before the cog, while `Packed` holds every name. With the change, `Do` still returns false with the same message, `mylevel.goo` is unchanged, `mylevel.part.goo` is gone and `Packed` is empty. In a normal run, `mylevel.part.goo` is written and renamed to `mylevel.goo`, and the info message reports the file count as before.

A test should make one project file unreadable, give `gobPath` an existing file with known bytes, and check four things: `Do` returns false, the file's bytes are unchanged, no ".part" file remains, and `Packed` is empty. The existing test that expects `Do` to return true should keep passing, and the GOB should exist at the requested path.

@@ -104,9 +104,13 @@
 			}
 			List<string> files = ProjectFiles(proj, used);
 			Packed.Clear();
+			// The GOB is written beside the target first, so a failure leaves the earlier GOB as it was.
+			string tmpPath = null;
 			try
 			{
-				using (var creator = new GOB2Creator(gobPath))
+				tmpPath = Path.Combine(Path.GetDirectoryName(gobPath) ?? "",
+					Path.GetFileNameWithoutExtension(gobPath) + ".part" + Path.GetExtension(gobPath));
+				using (var creator = new GOB2Creator(tmpPath))
 				{
 					foreach (string f in files)
 						Packed.Add(creator.ValidateName(f));
@@ -114,9 +118,24 @@
 					foreach (string f in files)
 						creator.AddFile(FileOperations.OpenFileRead(f));
 				}
+				if (File.Exists(gobPath))
+					File.Delete(gobPath);
+				File.Move(tmpPath, gobPath);
 			}
 			catch (Exception ex)
 			{
+				Packed.Clear();
+				if (tmpPath != null)
+				{
+					try
+					{
+						if (File.Exists(tmpPath))
+							File.Delete(tmpPath);
+					}
+					catch (Exception)
+					{
+					}
+				}
 				Utils.PanMessage(Utils.MessageType.Error, "Can't write " + gobPath + ": " + ex.Message);
 				return false;
 			}
